The panels that list a project's traverses always show every traverse, whatever its state. In a project with many traverses, a user who wants only the open ones, or only the closed ones still to be processed, has to search the whole list by eye. Let a panel restrict the list to traverses of one chosen state, and let it go back to showing all of them. The restriction should survive every reload of the list and take effect as soon as it changes. Panels that choose no state must keep the list and selection they have today.

Today `UpdateTraverseList` loads the project from `ScanStore` and copies the whole of `project.Traverses` into the observable `Traverses` collection. Nothing between the store and the collection looks at the state of a traverse, so a panel has no way to ask for a narrower list. The setter of `Traverses` is private, so a derived view model cannot assign a narrower collection either. The need therefore has to be met in this base class.

I want one nullable property, `StateFilter`, of type `TraverseState?`. Null means no restriction, and that is also the value of a field nobody has assigned, so the list built during construction contains everything, as now. `ProjectDataVM` and `TraverseManagementVM` both derive from this class, and neither has to change to keep its present list. A boolean for open traverses only would be smaller, but it would leave out closed ones, which are just as reasonable to pick out. A nullable state covers each state with one property.

The filter belongs inside `UpdateTraverseList`, at the point where the collection is built. The header comment says that the list is rebuilt on construction, when the panel becomes visible and when a results panel is popped with Continue, and `TraverseManagementVM` also calls this method itself. If I removed items from `Traverses` after it was built, the next of those rebuilds would bring them back. With the test applied during the copy, every rebuild respects the current filter without its caller knowing about it.

The setter follows the pattern of `SelectedProject`: it compares, stores and raises the change notification. After that it calls `UpdateTraverseList`, so the new choice takes effect at once. Setting the value that is already there does nothing and causes no load from the store. I could keep the full list in memory and filter that copy, which would save a load per change. However, it would add a second collection that can go stale, while the class already treats the store as the source for each rebuild.

Selection needs some thought, because a filter can hide the selected traverse. The existing rule looks up the remembered Id in the rebuilt list and yields null when it is not found. I keep that rule, so a hidden traverse is treated like one that has disappeared. Jumping to another traverse would be the alternative, but then narrowing the list would silently point the next action at something the user did not pick. When there is no Id to look for, `LastOrDefault` now picks the last listed traverse, or null if the filter leaves nothing.

Take a project with T1 Closed, T2 Open and T3 Closed, and T1 selected. The present lines always produce T1, T2, T3 with T1 selected, and the new lines do the same while `StateFilter` is null. With `StateFilter` set to `TraverseState.Closed`, the list becomes T1, T3 and T1 stays selected. With `TraverseState.Open` the list is just T2, and `SelectedTraverse` becomes null because T1 is no longer in it.

One consequence is that the hidden selection is not remembered. If the filter goes from Open back to null in that example, `GetSelectedTraverseId` probably returns `Guid.Empty` when no traverse is in progress, and T3 is then selected instead of T1. I accept that, since restoring T1 would need a second remembered Id with its own rules for when it expires. The header comment and the comment above the selection both have to mention the filter, because otherwise they would no longer be accurate.

Tests should pin down that the default list is complete and in store order, and that each state lists only its own traverses. They should also check that the filter still applies after another rebuild, and that a selected traverse survives when it matches and becomes null when it does not. A last case should assign the same filter value twice and expect only one reload.

@@ -2,8 +2,9 @@
  * Base view model for panels that list one project's traverses and open views on the selected one.
  * Either constructor sets SelectedProject before loading the list, because UpdateTraverseList
  * reads that project's Id from the store. The list is rebuilt on construction, whenever the panel
- * becomes visible, and when a results panel is popped with Continue. Each rebuild tries to keep
- * the earlier selection by its Id.
+ * becomes visible, when a results panel is popped with Continue, and when StateFilter changes.
+ * Each rebuild tries to keep the earlier selection by its Id. StateFilter narrows the list to
+ * the traverses of one state; it is null by default, and then every traverse is listed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,7 @@
 		private ProjectInfo _projectInfo;
 		private Traverse _selectedTraverse;
 		private ObservableCollection<Traverse> _traverses;
+		private TraverseState? _stateFilter;
 		protected TraverseManagementBaseVM(IViewContext context, ProjectInfo projectInfo) : base(context)
 		{
 			this.SelectedProject = projectInfo;
@@ -53,6 +55,24 @@
 			{
 				this._traverses = value;
 				base.OnPropertyChanged("Traverses");
+			}
+		}
+		public TraverseState? StateFilter
+		{
+			get
+			{
+				return this._stateFilter;
+			}
+			set
+			{
+				if (this._stateFilter != value)
+				{
+					this._stateFilter = value;
+					base.OnPropertyChanged("StateFilter");
+					// The list is reloaded at once, so Traverses and SelectedTraverse match the
+					// new filter when the setter returns.
+					this.UpdateTraverseList();
+				}
 			}
 		}
 		public Traverse SelectedTraverse
@@ -140,11 +160,16 @@
 		{
 			Guid id = this.GetSelectedTraverseId();
 			Project project = base.ScanStore.GetProject(this.SelectedProject.Id);
-			this.Traverses = new ObservableCollection<Traverse>(project.Traverses);
-			// With a known Id the same traverse is reselected, or null if the rebuilt list no
-			// longer holds it. With no Id the last traverse is chosen, and an empty list gives
-			// null.
+			this.Traverses = new ObservableCollection<Traverse>(project.Traverses.Where((Traverse e) => this.MatchesStateFilter(e)));
+			// With a known Id the same traverse is reselected, or null if the rebuilt list does
+			// not hold it, because it is gone from the project or hidden by StateFilter. With no
+			// Id the last listed traverse is chosen, and an empty list gives null.
 			this.SelectedTraverse = ((id != Guid.Empty) ? this.Traverses.FirstOrDefault((Traverse e) => e.Id == id) : this.Traverses.LastOrDefault<Traverse>());
+		}
+		private bool MatchesStateFilter(Traverse traverse)
+		{
+			// Without a filter every traverse is listed.
+			return !this._stateFilter.HasValue || traverse.State == this._stateFilter.Value;
 		}
 		private Guid GetSelectedTraverseId()
 		{
